When a frame multiplier lands on an ordinary value icon, the number jumps straight from the plain win to the multiplied one while the multiply animation is still running. The player sees two unrelated amounts and easily misses what the multiplier did. We want the number to climb visibly to its final amount, both when all icons are updated at once and for a single icon in the base game. The overall timing must not change, and icons without a multiplier should refresh as they do today. Jackpot icons and respins stay as they are.

The job of this provider is to put win amounts on icons and make multipliers readable, and for non-JackPot icons the last part is weak. In both places the sequence waits 250, pushes one MultiSceneIconValueDescription holding the already multiplied value, sends hide_mult to the frame and then idles for 500. So the whole change of amount happens in a single moment, and the remaining 500 show a number that no longer moves.

The cause is simply that value is the only number the queued lambda knows. By the time the push runs, value carries the product, and nothing keeps the amount from before the multiplication. To show a climb I need both ends of it, so the first thing to add is a local copy of the plain win, taken right after value is read from TotalJackPotWin and before any multiplier branch can touch it.

The example in the base-game comment makes a good test case: a TotalJackPotWin of 500 with a CollectCount of 4 gives 2000. Under the present lines the icon receives 2000 at 250 and stays there until the 500 pause ends. Under the new lines it receives 875 at 250, 1250 at 375, 1625 at 500 and 2000 at 625, and the last number is held for 125 before the closing lambda runs. These times count from the start of the animation.

The unmultiplied case matters in the method that updates every icon, because there the push and the pause sit outside the multiplier check. Take an icon with a win of 500 and no matching frame. Today it gets 500 pushed once at the end of the 250 wait, then waits 500. With the new lines the plain and final amounts are equal, so the helper uses one step: a single push of 500 and one pause of 500. That icon should behave exactly as it does now.

I want that case to fall out of the arithmetic and not out of a second branch at the call site. The helper picks CountUpSteps when the two amounts differ and 1 when they are equal, and the same loop serves both. A win of zero is covered as well, since zero times any multiplier is still zero and there is nothing to count.

For the step size I considered climbing by whole multiples of the plain win, so 1000, 1500, 2000 in the example. It is attractive, but the number of pushes would then depend on CollectCount, and a large count would either squeeze the steps into very short pauses or stretch the sequence. A fixed four steps keeps the rhythm the same for every multiplier and needs no cap, so I prefer that.

Overall length is the constraint I take most seriously. The result of UpdateValuesOnIcons is returned by the win-collect provider of this game, and the base-game action is added there to a larger total, so a longer sequence would delay whatever follows. Four pauses of 125 add up to the same 500 that a single pause takes today. I therefore define the duration once as a constant and divide it by the number of steps, so the two cannot drift apart.

Integer division needs a short look. Each number is the plain win plus the difference times the step index, divided by the number of steps, with the multiplication done first. For a win of 5 that becomes 10, the steps are 6, 7, 8 and 10: the intermediate values are rounded down, but the last step multiplies and divides by the same number and always lands exactly on the final amount. What the player ends up reading is never off by a rounding remainder.

The lambdas are queued now and run later, so every step has to keep its own number. The loop variable of a for statement is shared across iterations in C#, and capturing it directly would make all the pushes compute from its last value. Declaring stepValue inside the loop body gives each lambda a separate variable and also means the numbers are fixed when the action is built, just as value is today.

The hide_mult event should still be sent once, when the number first changes. If I put it in the helper's loop it would go out four times, and the helper would need to know about frames. So it keeps its own FuncIntervalAction directly before the count, and the first push follows it with no pause in between. Today the push comes just before the event inside one lambda; I expect the swapped order to be invisible, since no interval separates them.

The push itself stays on the existing route: an IconValue component plus a NeedUpdate flag on the entity. Writing the text nodes directly for the intermediate numbers would bypass that, and whatever formatting and refresh the consumer applies would then have to be repeated here. The assumption is that NeedUpdate is handled well within 125, which is probably so given that the flag works for a single push today, but it is worth confirming on a running game.

One shared private method for both call sites is the right size. The two blocks build the same description and set the same two components, so duplicating a loop in each would only double the places where the rhythm could diverge. The helper takes the entity, the position and the two amounts, and returns a list that each caller appends to its own sequence. No public signature changes, so the win-collect providers keep compiling as they are.

I leave the jackpot icons and the respin path alone on purpose. Jackpot icons present their multiplier with a different sequence, so a climbing number there would need its own timing decisions. In respins the amount is probably already final when it arrives from the response, which would leave no plain win to start from, and inventing one by dividing would be guesswork. The amount written back to the group is also unaffected, because the plain copy is only read.

A test should build the count for 500 to 2000 and check that the entity receives 875, 1250, 1625 and 2000 in that order, with pauses adding up to 500. A second should use equal amounts and expect exactly one push followed by the full pause. A third with 5 and 10 pins the final value against rounding. Finally, playing either public method for a multiplied icon should send hide_mult once, not once per step.

@@ -4,7 +4,8 @@
  * server response. When the Init state is entered, values are written straight into the icons'
  * text nodes. The public Update methods instead build Pulse action trees. These play the
  * apply_mult sound and the icon animations, then push a MultiSceneIconValueDescription and a
- * NeedUpdate flag onto the icon entity. Multiplied wins are written back into each SymbolPrice
+ * NeedUpdate flag onto the icon entity. On non-JackPot icons, a win multiplied here is counted up
+ * to its final amount in steps. Multiplied wins are written back into each SymbolPrice
  * group's TotalJackPotWin, so later readers of the same response, including SetIconPrice, see the
  * multiplied amount. GetFakeValueDescription and SetIconPrice override base-class hooks that
  * supply per-position value descriptions, random ones or ones taken from the response.
@@ -49,6 +50,16 @@
         /// A single generator reused by every GetFakeValueDescription call.
         /// </summary>
         private Random _rand = new Random();
+
+        /// <summary>
+        /// Number of values shown while a multiplied win climbs to its final amount. The last one
+        /// is the final amount itself.
+        /// </summary>
+        private const int CountUpSteps = 4;
+        /// <summary>
+        /// Total length of the pauses queued by CreateCountUpActions, however many values it shows.
+        /// </summary>
+        private const int CountUpDuration = 500;
         
         /// <summary>
         /// Typed view of the base ReelEngine, used for icon state switches, reel and line lookups
@@ -232,6 +243,9 @@
                 if (textNodes != null && textNodes.Any() && jpGroup.SubType != "JackPot")
                 {
                     var value = jpGroup.TotalJackPotWin ?? 0;
+                    // Kept as the starting point of the count-up; equal to value when no
+                    // multiplier applies.
+                    var plainValue = value;
 
                     if (frameGroups.Any(g => g.Positions.FirstOrDefault() == line && g.CollectCount > 1))
                     {
@@ -251,29 +265,19 @@
                         }));
                     }
 
-                    // The new number appears 250 after the multiply animation starts.
+                    // The number starts to change 250 after the multiply animation starts.
                     seqActions.Add(new EmptyIntervalAction(250));
                     seqActions.Add(new FuncIntervalAction(() =>
                     {
-                        var valueDescription = new MultiSceneIconValueDescription(
-                            valueTextNodeId: "icon_txt",
-                            numberValue: value,
-                            positionOnReels: position);
-
-                        // The value reaches the icon through the IconValue and NeedUpdate
-                        // components, not by writing icon_txt directly as AddInitValuesToIcons
-                        // does.
-                        entity.AddComponent("IconValue", valueDescription);
-                        entity.AddComponent("NeedUpdate", true);
-                            
                         // Sends hide_mult to the mult_all child of frame_{position}. The FindById
                         // results are used directly, so that node must exist for every position
                         // handled here.
                         _gameNode.FindById($"frame_{position}").FindById("mult_all").StateMachine.SendEvent(new ParamEvent<string>("hide_mult"));
                     }));
-                    seqActions.Add(new EmptyIntervalAction(500));
-
-                    // Ends the sound and the multiply animation after the 500 pause.
+                    seqActions.AddRange(CreateCountUpActions(entity, position, plainValue, value));
+
+                    // Ends the sound and the multiply animation after the pause that follows the
+                    // final number.
                     seqActions.Add(new FuncIntervalAction(() =>
                     {
                         _reelsSoundModel.GetSoundInstance("apply_mult").Stop();
@@ -389,6 +393,9 @@
                 {
                     var value = jpGroup.TotalJackPotWin ?? 0;
 
+                    // Kept as the starting point of the count-up.
+                    var plainValue = value;
+
                     // Example: TotalJackPotWin 500 with CollectCount 4 gives value 2000, which is
                     // also stored back into the group.
                     if (frameGroup.CollectCount > 1)
@@ -407,17 +414,9 @@
 
                         seqActions.Add(new FuncIntervalAction(() =>
                         {
-                            var valueDescription = new MultiSceneIconValueDescription(
-                                valueTextNodeId: "icon_txt",
-                                numberValue: value,
-                                positionOnReels: position);
-
-                            entity.AddComponent("IconValue", valueDescription);
-                            entity.AddComponent("NeedUpdate", true);
-                            
                             _gameNode.FindById($"frame_{position}").FindById("mult_all").StateMachine.SendEvent(new ParamEvent<string>("hide_mult"));
                         }));
-                        seqActions.Add(new EmptyIntervalAction(500));
+                        seqActions.AddRange(CreateCountUpActions(entity, position, plainValue, value));
 
                         seqActions.Add(new FuncIntervalAction(() =>
                         {
@@ -687,6 +686,42 @@
             }
 
             return new ParallelAction(actions);
+        }
+
+        /// <summary>
+        /// Builds the actions that bring the number on an icon to finalValue. When finalValue
+        /// differs from plainValue, the number climbs in CountUpSteps even steps; otherwise it is
+        /// pushed once. The pauses add up to CountUpDuration in both cases. Example: 500 to 2000
+        /// shows 875, 1250, 1625 and 2000, each followed by a pause of 125.
+        /// </summary>
+        private List<AbstractAction> CreateCountUpActions(Entity entity, int position, long plainValue, long finalValue)
+        {
+            var countUpActions = new List<AbstractAction>();
+            var steps = finalValue != plainValue ? CountUpSteps : 1;
+
+            for (var step = 1; step <= steps; step++)
+            {
+                // Declared inside the loop body, so each queued lambda keeps its own number. The
+                // last step is exactly finalValue; earlier ones are rounded by the division.
+                var stepValue = plainValue + (finalValue - plainValue) * step / steps;
+
+                countUpActions.Add(new FuncIntervalAction(() =>
+                {
+                    var valueDescription = new MultiSceneIconValueDescription(
+                        valueTextNodeId: "icon_txt",
+                        numberValue: stepValue,
+                        positionOnReels: position);
+
+                    // The value reaches the icon through the IconValue and NeedUpdate
+                    // components, not by writing icon_txt directly as AddInitValuesToIcons
+                    // does.
+                    entity.AddComponent("IconValue", valueDescription);
+                    entity.AddComponent("NeedUpdate", true);
+                }));
+                countUpActions.Add(new EmptyIntervalAction(CountUpDuration / steps));
+            }
+
+            return countUpActions;
         }
 
         /// <summary>
